A request to open the shop panel, or an admin-auth press from the keybind, waits for the server's admin-auth answer, and nothing ever clears that wait except an answer or a full reset. If the server never answers, the pending open stays armed. A much later answer, for example one triggered by a later keybind press, then pops the panel open or starts a state sync the player did not just ask for. A pending request should only be honoured if its answer arrives within a short window. Stale answers should still update the admin state, but should not open the panel or sync.

Today `RequestOpen` and `SendAdminAuth` each set a bool, `_awaitingOpen` or `_awaitingSync`, and send an "adminauth" payload. `OnAdminAuthResult` consumes whichever flags are set. It clears both flags whatever the result, and if the result is granted, it sends "sync" for a pending sync and calls `BridgeClient.SendOpen()` for a pending open. The only other place that clears them is `Reset`. The flags carry no notion of when they were raised. A pending open from a click whose answer got lost stays live until the next adminauth result arrives, however late that is. `SendAdminAuth` is bound to a keybind, so that next result can easily come from an unrelated press minutes later, and the panel then opens out of nowhere.

Here is an example with the present lines. The player clicks to open at `Time.unscaledTime` 100 while not granted, and no answer arrives. At 250 they press the admin-auth key and the server answers granted. Then `_awaitingSync` and `_awaitingOpen` are both true, so the client sends "sync" and also opens the panel. With the new lines, the open was requested 150 seconds earlier, so the open is skipped and only the sync, requested moments ago, goes out. If instead the answer to the click arrives at 104, the gap is 4 seconds and the panel opens exactly as before.

I record `Time.unscaledTime` next to each flag, in `_openRequestedAt` and `_syncRequestedAt`. A small helper, `IsStale`, compares the age of a request against one constant, `PendingRequestTimeout`, set to 10 seconds. That is generous for a single round trip to the server and short enough that a forgotten click does not surface later. The class already schedules role checks with unscaled time, and using the same clock here keeps the window independent of the game's time scale. The comparison is `now - requestedAt > PendingRequestTimeout`, so an answer arriving exactly 10 seconds after the request still counts as fresh.

I considered dropping a pending open in `TickState` once it gets too old, since that method already runs every frame. But `TickState` returns early until the client is initialised and has a character and user, so it would not reliably expire anything. It would also spread request handling across two methods. Checking the age at the moment the answer arrives is simpler, because that is the only moment a stale flag can do harm. The flag is cleared there either way, so nothing lingers.

The stale check only changes the follow-up action, not the state. `_granted` is still overwritten by every result, stale or not. A late grant therefore still makes `Granted` true, and the next `RequestOpen` opens immediately through the granted branch. That keeps the existing assertions on `Granted` and `Denied` intact, and it preserves the rule that one result serves both pending requests. The denial message for a pending open keeps its text and still wins over staleness. A denied answer logs "open skipped: admin rights denied" as today, and only a granted-but-late answer logs the new "arrived too late" line. The same holds for sync: a late grant logs that the state request was skipped instead of sending "sync".

Several other places need small changes. The comment above `RequestOpen` promises that the open follows in `OnAdminAuthResult`, and it has to say that this only happens if the answer arrives in time. The comment in `OnAdminAuthResult` gets the same qualification. `Reset` zeroes both timestamps alongside the flags it already clears, so a fresh join starts from a clean state. No payload type, key name or setting changes, and the server sees exactly the same requests as before.

Repeated clicks while a request is pending simply refresh `_openRequestedAt` and send another "adminauth". That is the existing sending behaviour, and now the newest click sets the window. There is one edge to note. `Time.unscaledTime` restarts from zero with the process. The timestamps are static, so they never outlive it, and after `Reset` the flags are false and the zeroed timestamps are never read.

A test should pin three cases. First, `RequestOpen` followed immediately by a granted `OnAdminAuthResult` still opens the panel and sets `Granted`. Second, a denied result still reports `Denied` and does not open. Third, a granted result arriving after the window sets `Granted` but does not open the panel or send "sync". That third case probably needs a way to drive `Time.unscaledTime` in the test harness, which still has to be checked.

@@ -19,6 +19,11 @@
     private static bool? _granted;
     private static bool _awaitingSync;
     private static bool _awaitingOpen;
+    // When each pending request was sent; an answer arriving more than PendingRequestTimeout
+    // seconds later still updates _granted but no longer triggers the sync or the open.
+    private static float _syncRequestedAt;
+    private static float _openRequestedAt;
+    private const float PendingRequestTimeout = 10f;
     public static bool Granted => _granted == true;
     public static bool Denied => _granted == false;
 
@@ -76,7 +81,8 @@
 
     // The panel opens only once admin rights have been granted.
     // Returns true when the panel should open now. While rights are not granted, the server is
-    // asked to confirm them, and the open follows in OnAdminAuthResult.
+    // asked to confirm them, and the open follows in OnAdminAuthResult if the answer arrives
+    // within PendingRequestTimeout seconds.
     public static bool RequestOpen()
     {
         if (Granted)
@@ -86,6 +92,7 @@
         }
 
         _awaitingOpen = true;
+        _openRequestedAt = Time.unscaledTime;
         BridgeClient.Send(new Payload { Type = "adminauth" });
         Plugin.LogInstance.LogInfo("[ShopUI] admin auth requested before opening the panel");
         return false;
@@ -97,6 +104,7 @@
     public static void SendAdminAuth()
     {
         _awaitingSync = true;
+        _syncRequestedAt = Time.unscaledTime;
         BridgeClient.Send(new Payload { Type = "adminauth" });
         Plugin.LogInstance.LogInfo("[ShopUI] admin auth requested");
     }
@@ -104,28 +112,40 @@
     public static void OnAdminAuthResult(bool granted)
     {
         // Each result overwrites the last one, and a single result serves both a pending sync and
-        // a pending open.
+        // a pending open, as long as that request is still recent enough.
         _granted = granted;
+        var now = Time.unscaledTime;
 
         if (_awaitingSync)
         {
             _awaitingSync = false;
             if (granted)
             {
-                BridgeClient.Send(new Payload { Type = "sync" });
-                Plugin.LogInstance.LogInfo("[ShopUI] state requested after admin auth");
+                if (IsStale(_syncRequestedAt, now))
+                {
+                    Plugin.LogInstance.LogInfo("[ShopUI] state request skipped: admin auth answer arrived too late");
+                }
+                else
+                {
+                    BridgeClient.Send(new Payload { Type = "sync" });
+                    Plugin.LogInstance.LogInfo("[ShopUI] state requested after admin auth");
+                }
             }
         }
 
         if (_awaitingOpen)
         {
             _awaitingOpen = false;
-            if (granted)
+            if (!granted)
+                Plugin.LogInstance.LogInfo("[ShopUI] open skipped: admin rights denied");
+            else if (IsStale(_openRequestedAt, now))
+                Plugin.LogInstance.LogInfo("[ShopUI] open skipped: admin auth answer arrived too late");
+            else
                 BridgeClient.SendOpen();
-            else
-                Plugin.LogInstance.LogInfo("[ShopUI] open skipped: admin rights denied");
         }
     }
+
+    private static bool IsStale(float requestedAt, float now) => now - requestedAt > PendingRequestTimeout;
 
     public static void SendDeauthAdmin()
     {
@@ -138,6 +158,8 @@
     {
         _awaitingSync = false;
         _awaitingOpen = false;
+        _syncRequestedAt = 0f;
+        _openRequestedAt = 0f;
         _granted = null;
         _joined = false;
         _joinedAt = 0f;
